The decimal-places list explains that the number of decimals is the raw value minus 0x816c, but gives callers no checked way to make that conversion. A raw value outside 0x816c to 0x8170, such as an unset 0 or a value meant for another list, silently gives a nonsense count, and a count outside 0 to 4 gives a raw value that matches no entry. Conversions in both directions should reject such input, with a message that states the offending value and the valid range, so bad device data shows up where it enters.

Today the class does two things. GetList builds a fresh EnumItemsList of five entries at positions 0 to 4, with raw values 0x816c to 0x8170 and labels x to x.xxxx. The nested DecimalPlacesSelector_ENUM16_List enum names the same raw values. The comment in GetList states the mapping outright: the number of decimals is the raw value minus 0x816c. That is correct arithmetic, but the class leaves every caller to do the subtraction itself, and nothing checks the range.

The weak spot is what the subtraction does with a raw value outside the list. The enum is uint-backed, so a caller doing this arithmetic on uint with 0x816b gets 0x816b minus 0x816c, which wraps to 4294967295. Cast to int, that becomes -1. A raw value of 0, which is what an unread or zeroed parameter probably holds, gives a similar large or negative number. Neither fails. The bad count travels on into formatting code, where a negative or huge number of decimals causes a confusing failure far from the real cause, or no failure at all.

I want one checked conversion in each direction, owned by the class that owns the mapping. A static GetDecimalPlaces(uint) returns the count for a valid raw value and throws ArgumentOutOfRangeException otherwise. The message states the value in hex and the valid range, with the labels of both ends. A static GetRawValue(int) does the reverse for counts from 0 to 4 and rejects anything else with the same kind of message. I considered searching the list returned by GetList for the value. That allocates a fresh list on every call, and the comment already promises the values are consecutive, so a range check plus subtraction is simpler and exact. Throwing is better than returning a sentinel such as -1, because a sentinel would bring back the silent-bad-count problem this is meant to fix.

The bounds become two private constants, FirstRawValue and LastRawValue, so both methods and their messages share one source of the range. I leave the literals inside GetList alone. The list and its positions, values and labels must stay exactly as they are for the existing static field that caches GetList's result, and changing them adds nothing here. The GetList comment gains a sentence pointing to GetDecimalPlaces, so the advice to subtract no longer stands alone. The enum's summary gets a matching line. The exception type needs System, so that import comes in.

Examples under the new lines: GetDecimalPlaces(0x816e) returns 2, as the comment's own x.xx example says. GetDecimalPlaces(0x8170) returns 4. GetDecimalPlaces(0x816b) throws ArgumentOutOfRangeException for rawValue, with the text "Raw value 0x816b is not a fixed decimal-places format; expected a value from 0x816c (x) to 0x8170 (x.xxxx)." In the other direction, GetRawValue(3) returns 0x816f, and GetRawValue(5) or GetRawValue(-1) throws, with the count and the range 0 to 4 in the message. The upper bound for the count comes from LastRawValue minus FirstRawValue, which is 4, so it cannot drift from the raw range.

The edges are the two ends of each range. 0x816c and 0x8170 must be accepted and 0x816b and 0x8171 rejected; 0 and 4 accepted and -1 and 5 rejected. I write the comparisons as strict less-than and greater-than against the inclusive bounds so both ends stay valid. In GetRawValue the cast of decimalPlaces to uint happens only after the negative check, so it cannot wrap.

A test should check that every member of DecimalPlacesSelector_ENUM16_List round-trips through GetDecimalPlaces and GetRawValue. It should check that GetDecimalPlaces agrees with each entry's position in GetList, and that values just outside each range throw with ParamName set to rawValue or decimalPlaces. The existing caller keeps getting the same list from GetList, because nothing in its construction changes.

@@ -3,6 +3,7 @@
  * option, and the nested enum names the same raw values. GetList returns a fresh list on each
  * call.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -12,11 +13,15 @@
 {
     public class DecimalPlacesSelector_ENUM16 : IEDDEnumerationListProvider
     {
+        private const uint FirstRawValue = 0x816c;
+        private const uint LastRawValue = 0x8170;
+
         public EnumItemsList GetList()
         {
             // Raw values are consecutive from 0x816c to 0x8170, so the number of decimals equals
             // the raw value minus 0x816c; for x.xx, 0x816e minus 0x816c is 2. Positions run from 0
             // to 4, one less than in the pressure list, where Automatic takes position 0.
+            // GetDecimalPlaces does this subtraction and rejects raw values outside the range.
             return new EnumItemsList(new IEnumListItem[]
             {
                  new EnumListItem(
@@ -49,8 +54,46 @@
         }
 
         /// <summary>
+        /// Returns the number of decimal places for a raw value of this list. Throws when the raw
+        /// value is not one of the five fixed formats, instead of yielding a meaningless count.
+        /// </summary>
+        public static int GetDecimalPlaces(uint rawValue)
+        {
+            if (rawValue < FirstRawValue || rawValue > LastRawValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rawValue",
+                    rawValue,
+                    string.Format("Raw value 0x{0:x} is not a fixed decimal-places format; expected a value from 0x{1:x} (x) to 0x{2:x} (x.xxxx).",
+                                  rawValue, FirstRawValue, LastRawValue));
+            }
+
+            return (int)(rawValue - FirstRawValue);
+        }
+
+        /// <summary>
+        /// Returns the raw value for a number of decimal places. Throws when the count has no
+        /// fixed format in this list.
+        /// </summary>
+        public static uint GetRawValue(int decimalPlaces)
+        {
+            int maxDecimalPlaces = (int)(LastRawValue - FirstRawValue);
+            if (decimalPlaces < 0 || decimalPlaces > maxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "decimalPlaces",
+                    decimalPlaces,
+                    string.Format("{0} decimal places has no fixed format; expected a count from 0 (x) to {1} (x.xxxx).",
+                                  decimalPlaces, maxDecimalPlaces));
+            }
+
+            return FirstRawValue + (uint)decimalPlaces;
+        }
+
+        /// <summary>
         /// Values match the pressure list's fixed formats one for one, so a value read from either
-        /// list gives the same format label.
+        /// list gives the same format label. Use GetDecimalPlaces to turn a value into a count; it
+        /// throws for values outside this enum.
         /// </summary>
         public enum DecimalPlacesSelector_ENUM16_List : uint
         {
